Agent Send can report success without actually sending anyone. The shortage check trusts the free-agent counts stored in global integers, but the agents are claimed from the AgentManager slots. When the two disagree, for example when a global still counts a general whose slot is already out, the request passes the check and then finds no free slot. Nothing is sent, no shortage line is spoken, and the action still takes its success output. A request should only pass when a free slot really exists. Otherwise it should get the normal shortage response, with nothing sent.

Run fills availableGenerals, availableWitches and availableHunters straight from global integers 95, 97 and 99. The first loop decrements those counters once per request, and a shortage is declared only when a counter is already below one. After a clean first pass, boolean 7 is still true. The second loop then scans AgentManager.instance.type and isAvailable for the first free slot of each requested type. If that scan finds nothing, the inner loop simply ends. No slot changes, no notification is shown, and boolean 7 stays true. The comment in the general branch says this openly: if no slot matches, nothing is sent and no notification appears.

The root cause is that the gate and the claim read different sources of truth. The globals are probably brought back in line by CheckAgentNumbers, which Run calls only at its very end. Anything else that changes slots or globals between those calls can leave them out of step. CheckCondition returns boolean 7, so the action list goes down the success socket for an agent that never left.

Take one free general slot while global 95 still says 2, and a request for two generals. Today the first check sees 2 and the second sees 1, so both pass. The second loop claims the one free slot, stores its backIn and holdDialogue, shows one GeneralSend notification, and sets global 13. The second request finds nothing and is silently dropped, and CheckCondition returns true. In a worse case, global 95 is 1 and no general slot is free. A single request passes the gate, nothing at all is sent, and the result is still true.

I see two ways to fix this. One is to notice the failed scan inside the second loop and clear boolean 7 there. That happens too late. Earlier requests in the same Run may already have been claimed, so the result would be a partial send reported as failure, with no shortage line spoken. The other is to make the first loop's counters reflect the slots themselves before any request is judged. I am taking the second route.

Each of the three counters becomes the smaller of its global and the number of free slots of that type. A small private helper counts those slots by walking AgentManager.MAX_AGENTS entries with the same type and isAvailable test the second loop uses. Mathf.Min comes from UnityEngine, which the file already imports. With the counts capped, the existing shortage branches handle a missing slot exactly as they handle a missing global count. They clear boolean 7, have the advisor or the player speak the matching translated line, and return before anything is claimed. The all-or-nothing behaviour the first pass was built for is kept.

I keep the global in the minimum rather than dropping it. The globals may still reflect game rules that the slots alone do not capture, and a cap can only make the gate stricter than it is today. availablePigeons has no matching branch in either loop, so I leave it reading global 101 alone. The scan runs before any slot is claimed, so counting and claiming see the same state. The second loop can then rely on a free slot existing for every request that reached it.

With the change, the two-generals case gets availableGenerals = min(2, 1) = 1. The first request sees 1 and passes. The second sees 0 and takes the shortage branch, so no general is sent, global 13 is untouched, and CheckCondition returns false. The case with no free slot gets min(1, 0) = 0, so a single request is refused with the shortage line. When globals and slots agree, nothing changes. A caller that runs two generals with two free slots and a global of 2 still gets both sent and a true result. The general-branch comment, the file header and the counter documentation all need wording that matches the capped counts.

A test should pin down three things. With fewer free slots than the global claims, the request fails, boolean 7 is false, and every slot stays available. With no free slot but a positive global, a single request also fails. With matching counts, the existing two-general send still claims two slots and returns true.

@@ -1,7 +1,8 @@
 /*
  * Checks that enough free agents exist for each requested type, then marks matching agent slots as
  * sent out and reports the result through the check's two sockets. Run first sets boolean 7 true
- * and copies the free counts from global integers. A first loop subtracts one per request; on a
+ * and copies the free counts from global integers, capping generals, witches and hunters at the
+ * number of free AgentManager slots of that type. A first loop subtracts one per request; on a
  * shortage it clears boolean 7, has the advisor or player speak a translated line, and returns.
  * Only after a full first pass does the second loop claim the first available AgentManager slot of
  * each requested type. CheckCondition then reads boolean 7, so Run must come before it.
@@ -20,8 +21,9 @@
 		/// </summary>
 		public int numberOfAgents;
 		/// <summary>
-		/// Working counters that are refilled from global integers at the start of every Run and
-		/// then decremented per request in the first loop.
+		/// Working counters that are refilled from global integers at the start of every Run (generals,
+		/// witches and hunters capped at their free AgentManager slots) and then decremented per
+		/// request in the first loop.
 		/// </summary>
 		public int availableGenerals;
 		public int availableWitches;
@@ -53,9 +55,11 @@
 		// Set true before the loops so that only a shortage branch can clear it; the send loop and
 		// CheckCondition both read this same flag.
 		GlobalVariables.SetBooleanValue(7, true);
-		availableGenerals = GlobalVariables.GetIntegerValue(95);
-		availableWitches = GlobalVariables.GetIntegerValue(97);
-		availableHunters = GlobalVariables.GetIntegerValue(99);
+		// The globals can lag behind the slots, so each count is capped at the slots that are really
+		// free; a request with no free slot then takes the shortage branch instead of passing silently.
+		availableGenerals = Mathf.Min(GlobalVariables.GetIntegerValue(95), CountFreeSlots(AgentManager.AgentType.General));
+		availableWitches = Mathf.Min(GlobalVariables.GetIntegerValue(97), CountFreeSlots(AgentManager.AgentType.Witch));
+		availableHunters = Mathf.Min(GlobalVariables.GetIntegerValue(99), CountFreeSlots(AgentManager.AgentType.Hunter));
 		availablePigeons = GlobalVariables.GetIntegerValue(101);
 		
 		// Refreshes GetActiveScene.scene, which the shortage branches compare with "ThroneRoom".
@@ -150,8 +154,8 @@
 			if (type[a] == AgentManager.AgentType.General)
 			{
 				// Scans the slots in order and claims the first available general; the break
-				// limits each request to one slot. If no slot matches, nothing is sent and no
-				// notification appears.
+				// limits each request to one slot. The first loop has already capped the count at
+				// the free slots, so a matching slot exists for every request that gets here.
 				for (int i = 0; i < AgentManager.MAX_AGENTS; i++)
 				{
 				if (AgentManager.instance.type[i] == AgentManager.AgentType.General && AgentManager.instance.isAvailable[i] == true)
@@ -228,6 +232,21 @@
 			// Skipping still performs the full Run, including slot changes and shortage dialogue.
 			Run ();
 		}
+		
+		
+		// Counts the AgentManager slots of the given type that are still free to send.
+		private int CountFreeSlots (AgentManager.AgentType agentType)
+		{
+			int free = 0;
+			for (int i = 0; i < AgentManager.MAX_AGENTS; i++)
+			{
+				if (AgentManager.instance.type[i] == agentType && AgentManager.instance.isAvailable[i] == true)
+				{
+					free++;
+				}
+			}
+			return free;
+		}
 
 		
 	}
